The per-world achievement count mixes minerals still waiting to be found with ones already unlocked, so nobody can tell how many rewards are ready to collect. Provide a per-world count of achievements unlocked but not yet claimed, and leave the existing count as it is.

A slot starts at 1 when it is available, moves to 2 on unlocking and to 3 on claiming. The existing count treats 1 and 2 alike as pending, so its result says how many entries are still open, not how many the player can act on. A caller that wants to show "rewards waiting" would have to query every mineral in the world for unlocked and claimed and combine the answers itself.

I don't want to narrow the existing count. AchievementsGUI already uses it for the current world alongside the next search, and the two agree on what pending means; if only the count dropped the slots at 1, they would drift apart. A flag on that method is possible, but a bare true at the call site says little about which count is meant. A separate method, getClaimableCountForWorld, reads clearly and leaves present callers alone. It walks the same block of WORLD_OFFSET slots and counts only those equal to IS_UNLOCKED.

Take a world whose block holds three slots at 1, two at 2, four at 3 and the rest at 0. The existing count gives 5, and the new one gives 2. After one of the two unlocked slots is claimed, the existing count gives 4 and the new one gives 1. Reading through getAchievementValue also settles worlds beyond the stored list: every index there comes back as -1, which never equals 2, so the result is 0 with no extra check.

The comment at the top of the file speaks of counting as a single rule, which stops being true once there are two counts, so it has to say which one uses which slots. Tests should pin a mixed block like the one above, the drop by one after a claim, a world past the end of the list, and an unlocked slot in a neighbouring world that must not leak into the result.

@@ -3,7 +3,8 @@
  * each world owns a block of WORLD_OFFSET slots addressed as world * 60 + mineral ID. A slot holds
  * 0 when no sprite exists for it (set by checkAchievementsAvability) and 1 when available (set by
  * resetAchievement). Unlocking moves a slot from 1 to 2, and claiming moves it from 2 to 3.
- * Counting and the "next" search both treat slots at 1 or 2 as pending and skip slots at 0 and 3.
+ * getAchievementCountForWorld and the "next" search both treat slots at 1 or 2 as pending and skip
+ * slots at 0 and 3, while getClaimableCountForWorld counts only slots at 2.
  * Any index outside the list reads as -1 through getAchievementValue, so queries on it report
  * nothing.
  */
@@ -143,6 +144,24 @@
 		}
 		
 		return achievementCount;
+	}
+
+	/// <summary>
+	/// Counts the slots in this world's block that are unlocked but not claimed yet. Slots that are
+	/// only available (1), already claimed (3), without a sprite (0) or out of range are skipped.
+	/// </summary>
+	public static int getClaimableCountForWorld(int worldID)
+	{
+		int claimableCount = 0;
+		int firstIndexFor = WORLD_OFFSET * worldID;
+
+		for(int id = firstIndexFor; id < firstIndexFor + WORLD_OFFSET; ++id)
+		{
+			if(getAchievementValue(id) == IS_UNLOCKED)
+				++claimableCount;
+		}
+
+		return claimableCount;
 	}
 
 	public static int achievementPosToID(int achievementPosition)
